Handlers of UpdateTimeChanged, DataSourceChanged and U_PhCodeChanged on ItemPhrase receive empty event arguments. The setter has already overwritten the value by then, so a handler cannot learn what it replaced, and one method subscribed to all three events cannot tell which property changed.

Have these events deliver an ItemPhraseValueChangedEventArgs, derived from EventArgs, with PropertyName, PreviousValue and CurrentValue, so that subscribers can compare, undo or record a change without keeping their own copy. Event signatures, existing subscriptions, the conditions under which events fire and the RaiseEvents switch must stay as they are.

Each of the three setters follows the same pattern. It compares the incoming value with the backing field, stores it when the two differ, and then calls a delegate if that delegate is not null and RaiseEvents is true. The call passes this and a fresh EventArgs. The sender therefore gives access to the current state, while the arguments say nothing at all.

The gap comes from the order of those steps. The field is overwritten before the delegate runs, and nothing keeps the old content. When a handler starts, the replaced value is gone from the object. A subscriber that wants it has to read the property when it subscribes, keep a copy and refresh that copy on every event. Such a copy goes stale as soon as a value is stored while RaiseEvents is false, because the subscriber is then never told.

Take U_PhCode holding "A1" and being set to "B2", with one subscriber and RaiseEvents true. Under the present lines the handler gets a plain EventArgs and can read "B2" from the sender, but "A1" cannot be recovered. Under the new lines the same handler gets an ItemPhraseValueChangedEventArgs with PropertyName "U_PhCode", PreviousValue "A1" and CurrentValue "B2". Setting "B2" a second time raises nothing in either case, since the comparison guards the whole block.

The events are declared as EventHandler, and I want to keep that. Moving to a generic EventHandler with the new argument type would state the contract more strongly, but it would change the type of public events and break code that stores or passes EventHandler delegates, and probably the interface the class implements as well. Passing a derived object through the existing signature costs a subscriber one cast and leaves every existing handler compiling and running as before.

Another route is a second set of events that fire before the assignment. That would let a handler read the old value from the sender, but it would double the public surface, and a handler would have to pair two calls to see one change. It would also raise the question of whether the earlier event can refuse the assignment, which nobody needs answered here. One notification that carries both ends of the change is smaller and easier to use correctly.

The argument type can be generic in the value or hold plain objects. UpdateTime is a DateTime and the other two are strings, so a generic type would force a handler shared by all three events to test for two closed types before it could even read the property name. With object values, the handler casts once, looks at PropertyName and goes on. The price is boxing two DateTime values for a raised UpdateTime change, which is negligible beside calling the subscribers. The comment on each event states which type its values have.

Since the three setters now have to build the same kind of argument, I put the check and the call in one private method, NotifyValueChanged. Each setter keeps its own comparison, saves the old value in a local, stores the new one and hands its delegate over. I keep the comparison out of the shared method on purpose: it is typed, and moving it would mean a ref parameter and an equality comparer where the existing operators already do the right thing.

The conditions must not shift. The method tests the delegate for null first and RaiseEvents second, exactly as the setters do now, and creates the arguments only after both tests pass. An object with no subscribers therefore allocates no arguments. The new value is still stored before anything is raised, so a handler that reads the property from the sender sees the new content as today. The existing remark about silent changes moves to the shared method, because it holds for all three properties and not just for UpdateTime.

RaiseEvents needs a clear rule for PreviousValue. Suppose DataSource is "X", becomes "Y" while RaiseEvents is false, and then becomes "Z" once it is true. Only the last assignment is announced, and it reports "Y" as the previous value, not "X". I think that is the honest answer, because the arguments describe the assignment that raised them and not the history since the last notification. It may surprise someone, so the comment on PreviousValue says so.

Nested assignments also come out well. If a handler of U_PhCodeChanged sets U_PhCode again, the inner call runs to completion before any later handler of the outer call. Those later handlers then find the innermost value on the sender, but their own arguments still describe the outer change, because the values were captured when that change happened. For this reason the argument type is read-only: one subscriber must not be able to alter what the next one reads.

Null is an ordinary value for the two string properties. Going from null to "A1" gives a null PreviousValue, and clearing the property gives a null CurrentValue, so a handler has to cast and not call methods on the values blindly. For UpdateTime both are always boxed DateTime values. DateTime equality looks at ticks and ignores Kind, so a value that differs only in Kind still neither replaces the field nor raises anything.

Existing callers have nothing to change. The application plug-in's serializer reads U_PhCode and assigns it when the model's value is not null, and both operations behave as before apart from the richer arguments reaching subscribers. The one visible difference is the runtime type of the second handler parameter. A handler that ignores it, as any must when it is always empty, notices nothing.

A test should subscribe one method to all three events, change each property and check the name and both values, including a change from null for a string property. It should also check that assigning an equal value raises nothing, that a change made with RaiseEvents false stays silent but is stored, and that the next announced change then reports the silently stored value as previous. A last case should set the property again from inside a handler and confirm that a second subscriber still receives the outer pair of values.

@@ -2,7 +2,8 @@
  * Holds three properties of the item phrase bean, each with a backing field and a custom event
  * whose accessors combine or remove handlers in a delegate field. A setter stores a value only
  * when it differs from the current one. It then invokes that delegate only if there are
- * subscribers and RaiseEvents is true.
+ * subscribers and RaiseEvents is true, passing an ItemPhraseValueChangedEventArgs that holds
+ * the property name, the replaced value and the new one.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -17,7 +18,8 @@
         #region UpdateTime Event
         /// <summary>
         /// Subscribers are kept in itemChangedHandler, the delegate that the UpdateTime setter
-        /// invokes.
+        /// invokes. The arguments are an ItemPhraseValueChangedEventArgs whose values are of type
+        /// DateTime.
         /// </summary>
         public event EventHandler UpdateTimeChanged
         {
@@ -43,18 +45,17 @@
                 // as equal and raises nothing.
                 if (_updateTime != value)
                 {
+                    DateTime previousValue = _updateTime;
                     _updateTime = value;
-                    // The value is stored before this check, so with RaiseEvents false the change
-                    // persists without notifying anyone.
-                    if (itemChangedHandler != null && RaiseEvents)
-                        itemChangedHandler(this, new EventArgs());
+                    NotifyValueChanged(itemChangedHandler, "UpdateTime", previousValue, value);
                 }
             }
         }
         #endregion
         #region DataSource Event
         /// <summary>
-        /// Handlers go into statusChangedHandler, which the DataSource setter invokes.
+        /// Handlers go into statusChangedHandler, which the DataSource setter invokes. The
+        /// arguments are an ItemPhraseValueChangedEventArgs whose values are strings or null.
         /// </summary>
         public event EventHandler DataSourceChanged
         {
@@ -79,16 +80,17 @@
                 // null, raises no event.
                 if (_dataSource != value)
                 {
+                    string previousValue = _dataSource;
                     _dataSource = value;
-                    if (statusChangedHandler != null && RaiseEvents)
-                        statusChangedHandler(this, new EventArgs());
+                    NotifyValueChanged(statusChangedHandler, "DataSource", previousValue, value);
                 }
             }
         }
         #endregion
         #region U_PhCode Event
         /// <summary>
-        /// Handlers go into ownerChangedHandler, which the U_PhCode setter invokes.
+        /// Handlers go into ownerChangedHandler, which the U_PhCode setter invokes. The
+        /// arguments are an ItemPhraseValueChangedEventArgs whose values are strings or null.
         /// </summary>
         public event EventHandler U_PhCodeChanged
         {
@@ -111,12 +113,59 @@
             {
                 if (_u_PhCode != value)
                 {
+                    string previousValue = _u_PhCode;
                     _u_PhCode = value;
-                    if (ownerChangedHandler != null && RaiseEvents)
-                        ownerChangedHandler(this, new EventArgs());
+                    NotifyValueChanged(ownerChangedHandler, "U_PhCode", previousValue, value);
                 }
             }
         }
         #endregion
+        #region Value change notification
+        /// <summary>
+        /// Invokes the handler with a description of the change, if there are subscribers and
+        /// RaiseEvents is true.
+        /// </summary>
+        private void NotifyValueChanged(EventHandler handler, string propertyName, object previousValue, object currentValue)
+        {
+            // The setters store the value before calling this, so with RaiseEvents false the
+            // change persists without notifying anyone.
+            if (handler != null && RaiseEvents)
+                handler(this, new ItemPhraseValueChangedEventArgs(propertyName, previousValue, currentValue));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one change of an item phrase property. It is read-only, so every subscriber
+    /// sees the same values.
+    /// </summary>
+    public class ItemPhraseValueChangedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly object _previousValue;
+        private readonly object _currentValue;
+
+        public ItemPhraseValueChangedEventArgs(string propertyName, object previousValue, object currentValue)
+        {
+            _propertyName = propertyName;
+            _previousValue = previousValue;
+            _currentValue = currentValue;
+        }
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+        /// <summary>
+        /// The value that this assignment replaced. It may itself have been stored silently
+        /// while RaiseEvents was false.
+        /// </summary>
+        public object PreviousValue
+        {
+            get { return _previousValue; }
+        }
+        public object CurrentValue
+        {
+            get { return _currentValue; }
+        }
     }
 }
